The test's drag helper only accepts a tool name, so the two feather tools that can't be reached reliably by name are dragged by hand. Those two spots repeat the drop-then-wait sequence inline and pick their drop point differently from every other step. Every drag in the level should go through one shared path, whether the tool is looked up by name or held directly, with the same timing as now.

Today `Drag(string tool, float wait)` looks the tool up in `tools` four separate times in one expression. It then drops the tool on `colliders[0]`, or on `colliders[1]` when the first compares as null, and runs the player loop for `wait` seconds. That covers every step except the two tools named "FeatherTool". The cross tool overwrites the dictionary key, so the first feather tool has to be found by path as `feather1`. The cross tool itself is held in `crossTool` and dragged separately. Both of those drags are written out by hand as `PopupKit.Drag(...)` followed by `PlayerLoop.Run(...)`. The logic is the same, but the wording is duplicated.

I will split the helper in two. The name-based `Drag(string, float)` shrinks to a lookup that delegates. A new `Drag(CollisionTriggerTool, float)` holds the real work: choose the target collider once, drop on its position, then run the loop. The feather and cross steps then call the tool overload with `feather1` and `crossTool`. Resolving `tools[tool]` once also removes the repeated indexing in the old one-liner.

I considered giving tools a lookup key separate from their GameObject name, which would end the "FeatherTool" collision. But the view handlers and the scene probably depend on that object name. That change would also touch every `Tool(...)` call, which is far more than this duplication needs. The overload keeps all names and the dictionary behaviour exactly as they are, so the header comment about reaching `feather1` through `Find` stays true. The cross drag's comment needs only a small rewording, because the tool is still dragged through its own reference and not through the key.

Timing stays the same. The feather drop becomes `Drag(feather1, 5)`, which still waits 5 seconds. The cross drop becomes `Drag(crossTool, 1)`, which still waits 1 second. The cross tool has a single target, so `colliders[0]` is non-null and the chosen point is `crossTool.colliders[0].transform.position`, exactly as before.

There is one difference for the feather drop. It used `featherTarget.position` and will now use `feather1.colliders[0].transform.position`. `featherTarget` is the only target passed to `Tool` for that tool, and it carries the `BoxCollider2D`. So `colliders[0]` is probably that collider, whose transform sits at (2, 0, 0), the same point. Every other step already relies on this same assumption through the string helper. After the change, the assertions that follow the feather drop should pass unchanged: display index 0, box destroyed, chain tinted white. PliersTool1 still takes two drags, because the overload keeps the null fallback from the first target to the second.

@@ -66,9 +66,15 @@
 
     void Drag(string tool, float wait)
     {
+        Drag(tools[tool], wait);
+    }
+
+    void Drag(CollisionTriggerTool tool, float wait)
+    {
         // Drops on the first target, or on the second when the first compares as null. PliersTool1
         // is dragged twice below, once for each of its two targets.
-        PopupKit.Drag(tools[tool], tools[tool].colliders[0] != null ? tools[tool].colliders[0].transform.position : tools[tool].colliders[1].transform.position);
+        var target = tool.colliders[0] != null ? tool.colliders[0] : tool.colliders[1];
+        PopupKit.Drag(tool, target.transform.position);
         // Advances the frame loop by `wait` seconds so the step's animations can finish before the
         // next drag or assertion.
         PlayerLoop.Run(wait);
@@ -192,8 +198,7 @@
         Drag("ScissorTool", 2);
         Assert.Equal("2_open", box.currentAnimation);
         Assert.True(feather1.GetComponent<UIToolCompleteCheck>().touchEnable);
-        PopupKit.Drag(feather1, featherTarget.position);
-        PlayerLoop.Run(5);
+        Drag(feather1, 5);
         // After the feather drop the slot shows display 0, the box is destroyed and the chain
         // armature is tinted white.
         Assert.Equal(0, featherIn.displayIndex);
@@ -223,10 +228,9 @@
         Input.SetMouseButton(0, false);
         PlayerLoop.Run(2.5f);
         Assert.True(crossTool.GetComponent<UIToolCompleteCheck>().touchEnable);
-        // The cross tool is dragged onto its only target by hand because `Drag("FeatherTool")`
-        // would resolve to this same tool only through the overwritten key.
-        PopupKit.Drag(crossTool, crossTool.colliders[0].transform.position);
-        PlayerLoop.Run(1);
+        // The cross tool is dragged onto its only target through its own reference because
+        // `Drag("FeatherTool")` would resolve to this same tool only through the overwritten key.
+        Drag(crossTool, 1);
         Drag("PliersTool4", 2);
         Assert.Equal(Color.white, necklaceArm.color);
 
